The start-up tests can hang instead of failing. When the application never gets as far as the cash desk window, for example because the cashier's login is refused each time or a dialog without an Exit button comes up, nothing ends the start and the whole test run stands still. The comment in the cashier test claims that an unexpected dialog cannot do this, which is not true. A start that does not reach the cash desk within a reasonable time should end, and the test should fail naming the window it was stuck on. Starts that work today must keep passing.

Both start tests call `RunApplication` on the test thread and rely on the callback given to `Ui.Answer` to bring the application to an end. The call is blocking, so everything after it, including `Assert.True(cashDeskShown)`, is only reached if the callback manages to get the windows closed. A start that goes wrong in a way the callback does not know how to answer therefore never becomes a failed assertion. It becomes a run that does not finish.

I see two ways into that state in the cashier test. The fallback is `return Ui.Click(form, "Exit")`, which can only help if the form has such a button. For a form without one the click most likely reports false and the form stays where it is, to be offered again at the next tick. The second way is the login itself. The `FormLogin` branch calls `Ui.LogIn(form, "cashier", "1234")` and returns true every time it is asked, with no memory of earlier attempts. If the credentials are refused and the window stays open, the same attempt is repeated for ever. The terminal test is better off because it also tries Cancel, but a form with neither button stalls it just the same.

I considered giving each case its own answer, such as counting logins and giving up at the second one, or closing any form that has no Exit button straight away. Both are too eager. I don't know whether the login window can still be on screen for another tick while a good login is being processed, and a form without an Exit button may be a passing one that goes away by itself. Reacting at once could break starts that succeed today. A time limit avoids the guess: until it passes, every form gets exactly the answer it gets now, and only a start that is overdue is treated differently.

So I want a small nested class, `StartLimit`, that starts a `Stopwatch` when it is created and is asked first in each callback. `EndsStart` returns false while the time is not up, and the existing branches carry on. Once it is up, it notes the type name and caption of the first form it meets in `StalledAt`, closes the form and returns true. Closing is something the callbacks already do to the cash desk window. If closing one dialog uncovers another window, that one is closed as well when the callback is offered it, while `StalledAt` keeps the first name, since that is where the start got stuck.

The cash desk window has to be exempt. If a slow machine shows it only after the limit, the start has in fact succeeded, and the ordinary branch should set `cashDeskShown` and close it. For that reason `EndsStart` returns false for `FormCashDesk` whatever the clock says. I take sixty seconds as the default. It is generous for a start on test data, and it costs time only when a test is going to fail anyway.

Take a refused login. Under the present lines the callback enters the same credentials again and again, returns true each time, and no assertion is ever evaluated. With the limit the same happens for the first sixty seconds; then the login window is closed, `StalledAt` starts with `FormLogin` followed by the caption in quotes, and, provided closing the window ends the start as I expect, `Assert.Null(limit.StalledAt)` fails with that text. I put this assertion before `Assert.True(cashDeskShown)`, because the bare boolean would fail first and say nothing about the cause.

The limit deserves a test of its own, since in healthy runs it never acts. I don't want to provoke a real refused login for this, because how the application reports it is not something I should assume. A plain `Form` with the caption Unanswered is enough. With the default limit `EndsStart` must return false and leave the form undisposed. With a limit of zero seconds the elapsed time can't be below it, so the result is true, the form is disposed, and `StalledAt` reads `Form "Unanswered"`. A form that was never shown has no window handle, and `Close` then disposes it directly, so no message loop is needed.

Some stalls remain out of reach. The limit acts only when the callback is handed a form, so a native message box or a start that blocks without any window would still hang. A cash desk window that refuses to close is also a different problem, because by then the start has arrived.

Finally, the comments have to tell the truth again. The one above the cashier callback should say what the limit covers, the two beside `RunApplication` should mention it as another way for the call to return, and the header should state that an overdue start is ended and fails the test.

@@ -2,8 +2,10 @@
  * Start-up tests that run the whole cash desk application inside seeded test data and drive its
  * windows through a callback passed to Ui.Answer. Each test closes the cash desk window as soon as
  * it appears, which lets RunApplication return. The test then checks what the start left behind:
- * an open shift, or a line in the device log.
+ * an open shift, or a line in the device log. A start that does not reach the cash desk window in
+ * time is ended by StartLimit, and the test fails with the name of the window it was stuck on.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -22,10 +24,16 @@
             using (new TestData())
             {
                 bool cashDeskShown = false;
-                // Any form other than login or cash desk is answered by clicking Exit, so an
-                // unexpected dialog cannot stall the run.
+                StartLimit limit = new StartLimit();
+                // Any form other than login or cash desk is answered by clicking Exit. A form
+                // without that button, or a login that is refused every time, is closed once the
+                // limit has passed, so it cannot stall the run.
                 using (Timer timer = Ui.Answer(form =>
                 {
+                    if (limit.EndsStart(form))
+                    {
+                        return true;
+                    }
                     if (form is FormLogin)
                     {
                         Ui.LogIn(form, "cashier", "1234");
@@ -40,11 +48,12 @@
                     return Ui.Click(form, "Exit");
                 }))
                 {
-                    // This call blocks until the cash desk form is closed inside the callback. The
-                    // timer is disposed only after that.
+                    // This call blocks until the callback has closed the cash desk form, or has
+                    // ended the start at the limit. The timer is disposed only after that.
                     CashDeskLoader.MyInstance.RunApplication();
                 }
 
+                Assert.Null(limit.StalledAt);
                 Assert.True(cashDeskShown);
                 // Single throws unless exactly one shift exists, so this also checks that logging
                 // in opened one shift and no more.
@@ -62,8 +71,13 @@
                 CashDeskStandIns.DataStore.Section("AutoLogon").ReplaceAttributes(new XAttribute("Enabled", "true"), new XAttribute("LoginMode", "Vkis"),
                     new XAttribute("SaleProfileId", "1"), new XAttribute("SaleProfilePassword", "4321"), new XAttribute("UserId", "1"), new XAttribute("UserPassword", "1234"));
                 bool cashDeskShown = false;
+                StartLimit limit = new StartLimit();
                 using (Timer timer = Ui.Answer(form =>
                 {
+                    if (limit.EndsStart(form))
+                    {
+                        return true;
+                    }
                     if (form is FormCashDesk)
                     {
                         cashDeskShown = true;
@@ -74,14 +88,60 @@
                     return Ui.Click(form, "Exit") || Ui.Click(form, "Cancel");
                 }))
                 {
-                    // This call returns only after the callback has closed the cash desk window or
-                    // cancelled the login window.
+                    // This call returns only after the callback has closed the cash desk window,
+                    // cancelled the login window or ended the start at the limit.
                     CashDeskLoader.MyInstance.RunApplication();
                 }
 
+                Assert.Null(limit.StalledAt);
                 Assert.True(cashDeskShown);
                 Assert.Contains("PaymentTerminal: initialize channel=COM3 device=PT-01", data.DeviceLog);
             }
         }
+
+        [Fact]
+        public void StartLimitClosesAndNamesAFormOnlyOnceTheTimeIsUp()
+        {
+            using (Form form = new Form { Text = "Unanswered" })
+            {
+                Assert.False(new StartLimit().EndsStart(form));
+                Assert.False(form.IsDisposed);
+
+                StartLimit passed = new StartLimit(0);
+                Assert.True(passed.EndsStart(form));
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Form \"Unanswered\"", passed.StalledAt);
+            }
+        }
+
+        // Ends a start that does not reach the cash desk window: once the seconds have passed, every
+        // other form is closed, and the first of them is remembered for the failure message.
+        private sealed class StartLimit
+        {
+            private readonly Stopwatch running = Stopwatch.StartNew();
+            private readonly int seconds;
+
+            public StartLimit(int seconds = 60)
+            {
+                this.seconds = seconds;
+            }
+
+            public string StalledAt { get; private set; }
+
+            public bool EndsStart(Form form)
+            {
+                // a cash desk window that comes late is still a start that succeeded
+                if (form is FormCashDesk || running.Elapsed.TotalSeconds < seconds)
+                {
+                    return false;
+                }
+                if (StalledAt == null)
+                {
+                    StalledAt = form.GetType().Name + " \"" + form.Text + "\"";
+                }
+                form.Close();
+                return true;
+            }
+        }
     }
 }
